The comparer tests say that integers and doubles follow the same null-last rule as dates, but they check that rule from one side only. Integers are checked with null on the left, doubles with null on the right, and neither is checked with two nulls. Dates are never checked with the later date first. A comparer that sorts nulls first in one direction, gives a fixed sign, or calls two nulls unequal would still pass, and only doubles are ever run through a sort. Every comparer should be pinned in both directions, and lists that hold several nulls should sort correctly for integers as well as doubles.

`NullsSortLastAndSignsFollowTheValues` checks dates thoroughly for nulls. It covers two nulls, null against a date and a date against null. For values, though, it only asserts that the earlier date compares below the later one, plus the equal case. An implementation that returned a negative number for every unequal pair of dates would pass. The integer block asserts `(3, 2) > 0`, `(null, 2) > 0` and `(2, 2) == 0`. The double block asserts `(1.5, 2.5) < 0`, `(2.5, 1.5) > 0` and `(1.5, null) < 0`. So each comparer sees null on one side only, and neither integers nor doubles is ever asked about two nulls, though the comment says they follow the same rule as dates.

That leaves real holes. Take an integer comparer that returns 1 whenever either argument is null. Today it passes `CompareIntegers(null, 2) > 0`, but it also says `2` is greater than `null`, so nulls are neither first nor last. Once `CompareIntegers(2, null) < 0` is asserted, that comparer fails. The doubles have the mirror hole. A comparer that returns -1 whenever either side is null satisfies `CompareDoubles(1.5, null) < 0` and would put a null in front of 1.5 when it is on the left. `CompareDoubles(null, 1.5) > 0` catches it.

Two nulls matter because of how these comparers are used. `EqualDoublesCompareEqualSoASortWorks` already explains that `List.Sort` needs consistent results. Its list `{3, null, 1, 3, 2, 1}` has only one null, so the sort never compares two nulls with each other, and a comparer giving 1 for `(null, null)` would go unnoticed. I want a direct `Assert.Equal(0, Compare.CompareDoubles(null, null))` next to the existing `1.5, 1.5` check. I also want a second sort over `{null, 2, -1, null, 0.5}`, which must become `{-1, 0.5, 2, null, null}`. That list also brings in a negative and a fractional value, which the current data lacks.

Integers get the same treatment. In the first test I add `(2, 3) < 0`, `(null, null) == 0` and `(2, null) < 0`. A separate test then sorts `{2, null, -5, 0, null, 2}` with `CompareIntegers` and expects `{-5, 0, 2, 2, null, null}`. That covers duplicates, a negative, zero and two nulls in one pass. Until now no integer list was ever sorted, even though sorting is the reason these comparers exist.

For dates I only need the missing value direction, `CompareDates(now.AddSeconds(1), now) > 0`, placed next to the existing earlier-versus-later check. The null cases for dates are already complete, so I leave them alone.

I could instead rewrite the existing lists to hold extra nulls. That would change data an existing check depends on, and the one-null sort is still a useful case in its own right. I keep every current assertion exactly as it is and add the new ones beside it, so nothing gets looser. The null-null check for doubles goes only into the sort test, where the comment about consistency already lives, so it is not asserted twice. I also extend the comment above the integer and double block so it says both orders are now checked. Its claim that only the sign is asserted stays true, because every new value comparison is still a `> 0` or `< 0` test.

Edge cases: `now` comes from `DateTime.Now`, and adding one second cannot overflow for any realistic clock. The sorted lists are short, so `List.Sort` uses insertion sort there. Any inconsistent answer would show up as a wrong final order, and the direct null-null assertions catch that case outright anyway. The expected arrays are `int?[]` and `double?[]`, so `Assert.Equal` compares them element by element, nulls included, just as the existing double check does.

The new integer sort test goes at the top of the class so it is clearly separate from the two existing tests. It uses only `List<int?>`, the lambda form of `Sort`, and `Compare.CompareIntegers`, which the file already calls with nullable arguments. No new import is needed because `System.Collections.Generic` is already in use. No production code is touched, and nothing outside the test file depends on these test methods.

@@ -137,6 +137,17 @@
     public class CompareTests
     {
         [Fact]
+        public void IntegerSortPutsNullsLast()
+        {
+            // Integers are handed to List.Sort just like doubles, so two nulls must compare equal
+            // and negative values must sort before zero and positive ones.
+            List<int?> values = new List<int?> { 2, null, -5, 0, null, 2 };
+            // {2, null, -5, 0, null, 2} becomes {-5, 0, 2, 2, null, null}.
+            values.Sort((a, b) => Compare.CompareIntegers(a, b));
+            Assert.Equal(new int?[] { -5, 0, 2, 2, null, null }, values);
+        }
+
+        [Fact]
         public void NullsSortLastAndSignsFollowTheValues()
         {
             DateTime now = DateTime.Now;
@@ -146,14 +157,21 @@
             Assert.True(Compare.CompareDates(null, now) > 0);
             Assert.True(Compare.CompareDates(now, null) < 0);
             Assert.True(Compare.CompareDates(now, now.AddSeconds(1)) < 0);
+            Assert.True(Compare.CompareDates(now.AddSeconds(1), now) > 0);
             Assert.Equal(0, Compare.CompareDates(now, now));
             // Integers and doubles follow the same null-last rule, with only the sign of the
-            // result asserted.
+            // result asserted. Each is checked with the smaller value on either side and with
+            // null on either side, so a comparer that gave a fixed sign whenever a null was
+            // involved, or put nulls first, would fail.
             Assert.True(Compare.CompareIntegers(3, 2) > 0);
+            Assert.True(Compare.CompareIntegers(2, 3) < 0);
+            Assert.Equal(0, Compare.CompareIntegers(null, null));
             Assert.True(Compare.CompareIntegers(null, 2) > 0);
+            Assert.True(Compare.CompareIntegers(2, null) < 0);
             Assert.Equal(0, Compare.CompareIntegers(2, 2));
             Assert.True(Compare.CompareDoubles(1.5, 2.5) < 0);
             Assert.True(Compare.CompareDoubles(2.5, 1.5) > 0);
+            Assert.True(Compare.CompareDoubles(null, 1.5) > 0);
             Assert.True(Compare.CompareDoubles(1.5, null) < 0);
         }
 
@@ -163,11 +181,18 @@
             // Equal values must give zero, or List.Sort is handed a comparer whose results are not
             // consistent.
             Assert.Equal(0, Compare.CompareDoubles(1.5, 1.5));
+            // Two nulls are equal values too, which matters as soon as a list holds more than one.
+            Assert.Equal(0, Compare.CompareDoubles(null, null));
             List<double?> values = new List<double?> { 3, null, 1, 3, 2, 1 };
             // Sorts ascending with the null last: {3, null, 1, 3, 2, 1} becomes {1, 1, 2, 3, 3,
             // null}.
             values.Sort((a, b) => Compare.CompareDoubles(a, b));
             Assert.Equal(new double?[] { 1, 1, 2, 3, 3, null }, values);
+            // With two nulls and a negative value both nulls still end up last: {null, 2, -1,
+            // null, 0.5} becomes {-1, 0.5, 2, null, null}.
+            List<double?> twoNulls = new List<double?> { null, 2, -1, null, 0.5 };
+            twoNulls.Sort((a, b) => Compare.CompareDoubles(a, b));
+            Assert.Equal(new double?[] { -1, 0.5, 2, null, null }, twoNulls);
         }
     }
 
